When today's social activity is split into morning, afternoon and evening, an activity whose estimated interval crosses from one period into the next, or reaches past the outer edges, is ignored, so real speech leaves no trace in the levels. Such an activity should count once, in the period that covers most of it, the earlier on a tie. Activities outside every period should stay ignored.

The loop in ComputeActivityForThreeTimesOfADay accepts an activity only when a period contains it completely: EstimatedTimestampMin must be at or after PeriodStart and EstimatedTimestampMax at or before PeriodEnd. The chain ends with the evening test and has no fallback, so an interval that crosses a boundary fails every test and lands in none of the three lists. The comment above the loop admits this. The timestamps are estimates, so whether a conversation is counted can hinge on a few minutes of uncertainty around a boundary, which is a poor reason to lose it.

I keep the containment tests as they are and add a final branch for whatever they reject. Contained activities therefore go where they go today, including those of zero length, for which a pure overlap measure would find nothing. Adding a crossing activity to every period it touches would be simpler, but it would count one conversation twice. Splitting its score would invent partial scores that SpeechActivityScore does not provide. Choosing the period with the longest overlap keeps one activity in one list with its score intact.

Suppose the morning runs from 06:00 to 12:00 and the afternoon from 12:00 to 18:00. An activity estimated at 11:50 to 12:05 is dropped now, because its end is past the morning and its start is before the afternoon. With the new branch it overlaps the morning by ten minutes and the afternoon by five, so it joins firstPeriodActivities. One from 11:55 to 12:05 overlaps both by five minutes. OrderByDescending is a stable sort and the candidates are listed in day order, so the morning wins that tie.

The overlap helper takes the later start and the earlier end and returns null unless the end is strictly after the start. Merely touching a boundary is thus no overlap, and an activity outside all three periods still has no candidate and is dropped. An interval that begins before the first period or ends after the last one now counts in whichever period covers most of it, even if the larger part lies outside. I accept that, since the activity has already been handed in as belonging to this day. The comment above the loop has to change, because its claim about dropped activities becomes false.

The signature stays the same, but results can differ for every caller. The history calculator calls this method directly, and the today and tracking calculators reach it through CreateActivityRecordForOneDay. A period may gain a score or probably get a level where it had none, and the day's level can move with it. That is the purpose, so I do not hide it behind a flag. Tests should pin down a crossing activity with unequal shares in both directions, the exact tie, an interval reaching past an outer edge, one wholly outside, and a contained activity that stays where it was.

@@ -124,8 +124,9 @@
 
 
             // An activity goes to the first period that fully contains its estimated interval,
-            // with both bounds inclusive. One that spans a boundary or lies outside all three
-            // periods is dropped and affects no level.
+            // with both bounds inclusive. One that no period fully contains goes to the period it
+            // overlaps longest, the earlier one on a tie. One that overlaps no period is dropped
+            // and affects no level.
             foreach (var socialActivity in socialActivitiesOfADay)
             {
                 if (socialActivity.EstimatedTimestampMin >= morningPeriod.PeriodStart && socialActivity.EstimatedTimestampMax <= morningPeriod.PeriodEnd)
@@ -139,6 +140,21 @@
                 else if (socialActivity.EstimatedTimestampMin >= eveningPeriod.PeriodStart && socialActivity.EstimatedTimestampMax <= eveningPeriod.PeriodEnd)
                 {
                     lastPeriodActivities.Add(socialActivity);
+                }
+                else
+                {
+                    // The sort is stable, so listing the periods in day order settles ties.
+                    var longestOverlap = new[]
+                    {
+                        new { Overlap = OverlapWithPeriod(socialActivity, morningPeriod), Activities = firstPeriodActivities },
+                        new { Overlap = OverlapWithPeriod(socialActivity, afternoonPeriod), Activities = secondPeriodActivities },
+                        new { Overlap = OverlapWithPeriod(socialActivity, eveningPeriod), Activities = lastPeriodActivities }
+                    }.Where(c => c.Overlap.HasValue).OrderByDescending(c => c.Overlap).FirstOrDefault();
+
+                    if (longestOverlap != null)
+                    {
+                        longestOverlap.Activities.Add(socialActivity);
+                    }
                 }
             }
 
@@ -158,6 +174,18 @@
             return new List<ActivityRecord>{ morningPeriod, afternoonPeriod, eveningPeriod };
         }
 
+        /// <summary>
+        /// Returns how long the estimated interval of the activity overlaps the period, or null
+        /// when they do not overlap or only touch at a boundary.
+        /// </summary>
+        private static TimeSpan? OverlapWithPeriod(SocialActivity socialActivity, ActivityRecord period)
+        {
+            var start = socialActivity.EstimatedTimestampMin >= period.PeriodStart ? socialActivity.EstimatedTimestampMin : period.PeriodStart;
+            var end = socialActivity.EstimatedTimestampMax <= period.PeriodEnd ? socialActivity.EstimatedTimestampMax : period.PeriodEnd;
+
+            return end > start ? end - start : (TimeSpan?) null;
+        }
+
         
         /// <summary>
         /// Averages the PScrNumMaxVal highest values, padding with zeros when fewer are given, so
